For a service method with an out parameter that is a value type other than bool, int or long, such as a double, a decimal or an enum, the generated server code passes null for that parameter when it logs a failed call. That does not compile where the log method expects the value type. The failure log call should receive a valid argument for any out type, with bool, int, long, reference and nullable types keeping today's text.

When the log call is written for the catch path, returnValue is "ex" and an out parameter cannot be passed by name, because C# rejects reading a variable that may be unassigned. The present code therefore writes a literal picked from the by-ref type name: "false" for Boolean&, "0" for Int64& and Int32&, and "null" for everything else. That last branch is the fault. It treats every remaining type as a reference type, yet Double&, Decimal&, Byte& and any enum land there too, and null does not convert to them.

Take an out parameter of type double. On the success path the final else branch writes its name, so the log method presumably declares a double in that position. On the catch path the present lines write "null, " and the generated class fails to compile. With the new lines the name is Double, it is a value type and not nullable, so the text is default(...) around the type name that GetFullName gives, followed by the same comma and space. An out string still gives "null, " and an out bool still gives "false, ".

I could add more names to the chain, say Double& and Decimal& beside the integers, but that never covers enums or structs, whose names are open-ended, and a plain 0 does not suit a struct. Asking the type whether it is a value type closes the gap for all of them at once. Writing default(...) for every out parameter would be shorter still, but it would change the generated text for types that work today, so I keep false, 0 and null where they are already right. The choice goes into a small private helper, which leaves the loop's catch-path branch with just one write.

Some details need care. An out parameter's type is by-ref, and IsValueType on the by-ref type itself is false, so the element type has to be taken first. I do that only when IsByRef holds, since GetElementType on an array marked with the Out attribute would return the array's element instead. Nullable types are value types to reflection but accept null, so they keep null. For the type name I reuse GetFullName on the parameter, strip the ampersand and map DateTime to Service.MyDataTime, so that the constant has the type the generated override should declare; that match with the signature is worth checking when the output is compiled. default works whether that type is a class or a struct.

AutoCode.cs starts this generator through new ServerCode().CodeProduce(), and nothing about that call is affected. A test should generate code for an interface with out parameters of bool, int, long, string, int?, double and an enum, and pin the catch-path arguments as false, 0, 0, null, null and then two default(...) expressions. It should also confirm that the success path still passes parameter names, and ideally compile the result against a matching log interface, because compiling is what the present text fails at.

@@ -158,21 +158,10 @@
                 else
                 {
                     // In the catch block out parameters may be unassigned, which C# rejects, so
-                    // literals are passed instead: false for bool, 0 for Int32 or Int64, null
-                    // otherwise; by-ref type names end in &.
+                    // a constant that fits the parameter's type is passed instead.
                     if (param.IsOut && returnValue == "ex" )
                     {
-                        if (param.ParameterType.Name == "Boolean&")
-                        {
-                            csWriter.Write("false, ");
-                        }
-                        else if (param.ParameterType.Name == "Int64&" ||
-                            param.ParameterType.Name == "Int32&")
-                        {
-                            csWriter.Write("0, ");
-                        }
-                        else
-                            csWriter.Write("null, ");
+                        csWriter.Write(GetUnassignedText(param) + ", ");
                     }
                     else
                         csWriter.Write(param.Name+", ");
@@ -184,6 +173,30 @@
             csWriter.WriteLine(pad4+"{");
             csWriter.WriteLine(pad5 + "CommonModule.ServerUtil.Instance.WriteOperLog(\"{0}\", \"{1}\", {2}, null, null);", name, funcName, strHasReturn);
             csWriter.WriteLine(pad4+"}");
+        }
+
+        /// <summary>
+        /// Text passed in place of an out parameter that may be unassigned: false for bool, 0 for
+        /// Int32 or Int64, null for reference and nullable types, default(type) for all other
+        /// value types.
+        /// </summary>
+        private string GetUnassignedText(ParameterInfo param)
+        {
+            Type valueType = param.ParameterType;
+            if (valueType.IsByRef)
+                valueType = valueType.GetElementType();
+
+            if (valueType.Name == "Boolean")
+                return "false";
+            if (valueType.Name == "Int64" || valueType.Name == "Int32")
+                return "0";
+            if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                return "null";
+
+            // The type is spelled the way the generated signature spells it.
+            string strName = GetFullName(param).Replace("&", "");
+            strName = strName.Replace("DateTime", "Service.MyDataTime");
+            return "default(" + strName + ")";
         }
 
         protected override void WriteMethod(Type typ, MethodInfo mtd, StreamWriter csWriter)
